In the status report, a description too long for one line of its cell is cut off. The rest of the text never reaches the paper, so two statuses that begin alike can look the same beside their counts.

The whole description should print, wrapped within its column, with its row made as tall as the text needs. The shading, the column dividers and the rule under the row should follow the taller row. Rows whose description fits on one line should look as they do now, even straight after a tall row. It is fine if long descriptions make the report longer.

The loss comes from the description cell itself. textBox1 is bound to Description, is 0.188 high and has CanGrow set to false, so its height is fixed whatever text arrives. FetchData does nothing to warn about or shorten a long value. It just moves on to the next record. A description that needs a second line therefore loses that line in silence, and the reader has no hint that anything is missing.

Letting the cell grow is the obvious first step, and the detail section should then grow to hold it. That is not enough, because the row's look comes from separate graphics: shape2 for the shading, line7, line13, line14 and line15 for the verticals, and line2 for the rule beneath. They have fixed coordinates for a single-line row, so nothing guarantees that they follow the text. A grown cell could leave short shading, gaps in the dividers and a rule running through the wrapped text. The text and the graphics have to be handled together.

I considered a smaller font or a wider description column. Both only move the point at which text is lost, and a wider column would also mean shifting dividers that have to line up with the other sections. Shortening the text in FetchData would make the cut tidier but still hide the status. Growing the row is the only choice here that always shows the full value, and it leaves the field data alone.

The right moment to fit the graphics is the section's BeforePrint event, because ActiveReports has already finished growing the section and its controls by then, while controls can still be resized. The section's height cannot usefully be changed at that stage, so I read it and derive everything else from it. The amount to add is detail.Height minus the single-line height, which the constructor remembers straight after InitializeComponent has set it. Reading it there avoids a second copy of 0.3169467 that could drift from the layout.

There is a trap in the row that follows a tall one. The same control objects serve every row, so a size given in BeforePrint stays until something changes it. A shading shape still stretched from the previous row could then hold the next section open, and one long description would make all the later rows tall. For that reason I also handle Format, which fires before the row is laid out, and put the graphics back to their single-line size. Both handlers go through StretchRow, so the reset and the stretch cannot disagree about which controls belong to the row.

Take a short description such as "Sold". Today it prints in the 0.188 cell, and it still does. The section stays at 0.3169467, the growth is zero, the shading and verticals end at 0.312 and the rule lies at 0.313. Now take a description that needs several lines and suppose the section grows to 0.46. Today only what fits in 0.188 prints. With the new handling the growth is 0.1430533, so the shading and verticals end at about 0.455 and the rule lies at about 0.456, which keeps the same small gap to the section's lower edge as a short row has.

Taller rows mean fewer rows on a page, so a report with long descriptions may run to more pages. The detail section already has KeepTogether set to true, so a row that does not fit at the bottom of a page should move whole to the next one. The caller builds the report from the list and the criteria and runs it. The constructor's signature does not change, so that call needs nothing new. The comment saying that controls are positioned only in InitializeComponent stops being true and has to name the row graphics as the exception.

A test should run a list with a short, a long and another short description, and check that the long text is complete and that the third row is as tall as the first. It should also check that the rule under the long row clears its last line. I would look at that spacing in a real preview as well, since it depends on how the engine measures wrapped text.

@@ -36,9 +36,14 @@
     /// </summary>
     private int record;
     /// <summary>
-    /// All sections and controls are created and positioned only in InitializeComponent. Of the
-    /// controls, the event handlers touch only txtBusinessDetails, picLogo, lblFooter and
-    /// txtCriteria.
+    /// Height of a detail row whose description fits on one line, as set in InitializeComponent.
+    /// </summary>
+    private readonly float rowHeight;
+    /// <summary>
+    /// All sections and controls are created and positioned in InitializeComponent. Afterwards only
+    /// the detail row's shape and lines are resized, by StretchRow, to follow a wrapped description.
+    /// Of the other controls, only txtBusinessDetails, picLogo, lblFooter and txtCriteria are set
+    /// from code.
     /// </summary>
     private PageHeader pageHeader;
     private Detail detail;
@@ -114,6 +119,8 @@
 	    InitializeComponent();
       this.stats = stats;
       this.txtCriteria.Text = criteria;
+      // Read before any run, while the section still has its single-line height.
+      this.rowHeight = this.detail.Height;
     }
 
     private void rptOnFarmAtStats_ReportStart(object sender, EventArgs e)
@@ -155,6 +162,41 @@
       this.Fields["Qty"].Value = stat.Item2;
       // Advance only after the fields are filled, so each item is fetched exactly once.
       this.record++;
+    }
+
+    /// <summary>
+    /// The row graphics keep the size given to them for the previous row. They go back to the
+    /// single-line size before layout, so that a tall row does not hold the next one open.
+    /// </summary>
+    private void detail_Format(object sender, EventArgs e)
+    {
+      this.StretchRow(0F);
+    }
+
+    /// <summary>
+    /// The section has already grown to fit the description here, so its height is final.
+    /// </summary>
+    private void detail_BeforePrint(object sender, EventArgs e)
+    {
+      this.StretchRow(this.detail.Height - this.rowHeight);
+    }
+
+    /// <summary>
+    /// Fits the shading, the vertical lines and the bottom rule to a row that is taller than a
+    /// single-line row by growth. The base values match those in InitializeComponent.
+    /// </summary>
+    private void StretchRow(float growth)
+    {
+      float bottom = 0.312F + growth;
+      this.shape2.Height = bottom;
+      this.line7.Y2 = bottom;
+      this.line13.Y2 = bottom;
+      this.line14.Y2 = bottom;
+      this.line15.Y2 = bottom;
+
+      float rule = 0.313F + growth;
+      this.line2.Y1 = rule;
+      this.line2.Y2 = rule;
     }
 
     /// <summary>
@@ -404,6 +446,8 @@
 	    this.detail.Height = 0.3169467F;
 	    this.detail.KeepTogether = true;
 	    this.detail.Name = "detail";
+	    this.detail.Format += new EventHandler(this.detail_Format);
+	    this.detail.BeforePrint += new EventHandler(this.detail_BeforePrint);
 	    // 
 	    // shape2
 	    // 
@@ -418,7 +462,7 @@
 	    // 
 	    // textBox1
 	    // 
-	    this.textBox1.CanGrow = false;
+	    this.textBox1.CanGrow = true;
 	    this.textBox1.DataField = "Description";
 	    this.textBox1.Height = 0.188F;
 	    this.textBox1.Left = 0.062F;
